Hub settings are grouped into configuration sections, but the settings connector cannot work with a section as a unit. A caller who wants one section has to fetch every setting and filter the result. A caller who wants one section back at its defaults must either know and reset each property by name, or reset the whole hub and lose unrelated changes. Let callers read just one section, and reset just one section with a single success answer. A section with no settings must not be reported as successfully reset. Existing reads and resets must behave as they do today.

The settings reply is a flat list of elements, and each element carries a ConfigurationSection, a PropertyName and a Value. GetHubSettingsAsync copies all of them into a Model.HubSettings and takes no argument, so the section is present in the data but plays no part in what a caller can ask for. Anyone interested in a single section has to repeat the same filter outside the connector.

The gap is worse for resets. The connector has a reset that reports one success flag for a property, and ResetAllConfigurationsAsync, which takes no arguments and covers everything. Nothing sits between them. I know the program writes values such as CacheFolder under WebViewConfiguration, so wanting that one section back at its defaults is a natural wish. Today that means knowing every property name, or wiping changes in sections that have nothing to do with it.

I want both operations in this class, because the knowledge they need is already here: the reply's elements and the per-property reset. I do not want to invent a new request message or a new server call. The service definition is a contract with the hub, and a client that starts calling something an older hub does not offer would fail there. Composing the calls the client already makes costs an extra read for a reset, which seems acceptable for an operation people run rarely.

For the read, I turn the current body of GetHubSettingsAsync into a private ReadHubSettingsAsync that takes a predicate on the section name. The existing method passes a predicate that accepts everything, and the new GetSectionSettingsAsync passes one that accepts a single section. The tempting alternative is one helper with a string parameter where null means all sections. I reject it because a caller who accidentally passes null for a section would then silently receive the entire configuration.

The existing public method stops being async itself and returns the helper's task directly. That does not alter how failures surface: the helper is async and EnsureConnected runs inside it, so an exception still ends up in the returned task and is not thrown at the call. The method keeps its name, its empty parameter list and its return type, so it still fits whatever the interface asks of it.

Take a reply with three elements: WebViewConfiguration/CacheFolder, WebViewConfiguration/UserAgent and Display/Theme. Under the present lines GetHubSettingsAsync returns all three, and the caller sorts them out. Under the new lines GetHubSettingsAsync still returns all three, because its predicate is always true, while GetSectionSettingsAsync with "WebViewConfiguration" returns the first two. With "Printing" it returns a HubSettings with no elements. That is distinct from null, which keeps its meaning of no reply, and I extend the comment beside that check to say so.

For the reset, ResetConfigurationSectionAsync fetches the settings, walks the elements of the requested section and calls ResetConfigurationPropertyAsync for each. It loops over the protobuf reply directly and skips building model objects, because it needs only the section and property names. Reusing the existing property reset also means a missing or unsuccessful reply for one property becomes false by the same rule as before, with no second copy of that rule.

With the same three elements, resetting "WebViewConfiguration" issues two property resets, for CacheFolder and UserAgent, and leaves Display/Theme alone. If both succeed the answer is true. If the hub refuses CacheFolder, the loop still goes on to UserAgent and the answer is false. I prefer carrying on to stopping at the first refusal, since one stubborn property should not keep the others from going back to their defaults, and the caller learns either way that the section is not fully reset.

A section with no elements deserves a deliberate answer. Looping over nothing and returning true would tell someone who mistyped "WebviewConfiguration" that the reset worked, when no reset call was even made. So I track whether any element matched and return false otherwise. A missing settings reply, or one whose Elements is null, also gives false, in line with how the other resets treat a missing reply.

Section names are compared ordinally, in one small helper that both operations share so they can never disagree about what belongs to a section. Ignoring case would be friendlier, but it could merge two sections that the hub regards as separate, and for a reset that is the wrong direction to guess in. A null argument matches nothing, because protobuf string fields are never null: the read yields an empty result and the reset yields false.

The section reset is not atomic, and I accept that. If a call throws halfway, the exception reaches the caller and the properties already reset stay reset. Catching it and returning false would hide a connection failure behind the same answer as a refusal, which goes against the class's stated behaviour that failed calls still throw. Resetting a property twice is probably harmless on the hub, so repeating the operation after such a failure should be fine. I also assume the settings reply lists every property of a section, which still has to be checked against the hub.

The new methods live on the class only; code that holds the connector through IBaseSettingsConnector will need them declared there before it can use them, which is a separate step. The header comment gains two sentences on section-wide work. Tests should pin down that the full read still returns every section, that a section read leaves out other sections and is empty but not null for an unknown name, that a section reset leaves a changed value elsewhere intact, that one refused property gives false while the rest are still attempted, and that an unknown section gives false.

@@ -3,6 +3,8 @@
  * before using the inherited client, builds a request from its arguments, and maps the protobuf
  * reply into Model types or a success flag. Reads return null when no reply object arrives. Writes
  * and resets fold a missing or unsuccessful reply into false, while failed calls still throw.
+ * A single section can also be read or reset as a whole. Both fetch the full settings reply and
+ * pick out the section on this side, so they need nothing extra from the hub.
  * Disposal hands off to Cleanup in the base connector.
  */
 namespace Belrinor.Hub.ClientEnvironment.BaseConnector.Implementation
@@ -15,7 +17,19 @@
 
     public class BaseSettingsConnector : BaseConnector<HubSettings.HubSettingsClient>, IBaseSettingsConnector, IDisposable
     {
-        public async Task<Model.HubSettings> GetHubSettingsAsync()
+        public Task<Model.HubSettings> GetHubSettingsAsync()
+        {
+            return ReadHubSettingsAsync(section => true);
+        }
+
+        public Task<Model.HubSettings> GetSectionSettingsAsync(string configurationSection)
+        {
+            // An unknown section gives a HubSettings without elements; null still means that no
+            // reply arrived.
+            return ReadHubSettingsAsync(section => IsSameSection(section, configurationSection));
+        }
+
+        private async Task<Model.HubSettings> ReadHubSettingsAsync(Func<string, bool> includeSection)
         {
             EnsureConnected();
 
@@ -23,7 +37,8 @@
             if (result != null)
             {
                 // The settings object is built only from a non-null reply; a null reply returns
-                // null rather than an empty HubSettings, so callers must check for it.
+                // null rather than an empty HubSettings, so callers must check for it. An empty
+                // HubSettings means that the reply held no element in the requested sections.
                 var hubSettings = new Model.HubSettings();
                 // A reply whose Elements is null gives a HubSettings with no elements added
                 // instead of failing in the loop.
@@ -31,6 +46,11 @@
                 {
                     foreach (var pElem in result.Elements)
                     {
+                        if (!includeSection(pElem.ConfigurationSection))
+                        {
+                            continue;
+                        }
+
                         // Each protobuf element is copied field by field into a new
                         // ConfigurationElement, so the result keeps no reference to the gRPC
                         // message.
@@ -92,6 +112,42 @@
             return result != null && result.Succeeded;
         }
 
+        public async Task<bool> ResetConfigurationSectionAsync(string configurationSection)
+        {
+            EnsureConnected();
+
+            // The calls used here reset either one property or everything, so the properties of
+            // the section are looked up first and then reset one by one.
+            var settings = await client.GetHubSettingsAsync(new Empty());
+            if (settings == null || settings.Elements == null)
+            {
+                return false;
+            }
+
+            var sectionFound = false;
+            var allSucceeded = true;
+            foreach (var pElem in settings.Elements)
+            {
+                if (!IsSameSection(pElem.ConfigurationSection, configurationSection))
+                {
+                    continue;
+                }
+
+                sectionFound = true;
+
+                // A refused property does not keep the remaining ones from being reset. A failed
+                // call does throw, and properties reset before it stay reset.
+                if (!await ResetConfigurationPropertyAsync(pElem.ConfigurationSection, pElem.PropertyName))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            // A section without elements counts as a failure, so that a mistyped name is not
+            // reported as a successful reset.
+            return sectionFound && allSucceeded;
+        }
+
         public async Task<bool> ResetAllConfigurationsAsync()
         {
             EnsureConnected();
@@ -102,6 +158,13 @@
             var result = await client.ResetAllConfigurationsAsync(request);
 
             return result != null && result.Succeeded;
+        }
+
+        private static bool IsSameSection(string reportedSection, string requestedSection)
+        {
+            // The comparison is exact, so sections differing only in case stay separate. A null
+            // request matches nothing, because protobuf string fields are never null.
+            return string.Equals(reportedSection, requestedSection, StringComparison.Ordinal);
         }
 
         protected virtual void Dispose(bool disposing)
